The rolling ball always turns around at world x -4.35 and 4.35. Those limits are fixed in the code, so a ball placed on a narrower or wider track, or one meant to sweep only part of a track, cannot be set up without changing the script. Designers want to set the limits per prefab.

Right now `Update` reads the ball's world x into `_x` and compares it with two literals. If `_x` is below -4.35, `speed` becomes positive. If it is above 4.35, `speed` becomes negative. The `Mathf.Abs` form keeps the new direction while the ball is still past an edge. The only other things that turn the ball are a wall or obstacle trigger through `invertDirection` and `OnEnable` restoring the original `speed`. The sweep width therefore belongs to the script, not to the prefab that uses it, and the header comment says the same.

I will make the two limits public float fields, `leftLimit` and `rightLimit`, that default to -4.35f and 4.35f. `Update` will compare against them. Unity shows public fields in the inspector, as it already does for `speed`, so each prefab can have its own width and existing prefabs keep today's limits. I thought about filling `setBoundaries(left, right, width)` instead, since it is empty. But I don't know what units or meaning its callers use, and some spawner probably calls it on every obstacle. Giving it behaviour could quietly move balls that are placed correctly today. So `setBoundaries` stays empty.

A reversed pair is the one bad case. With left 4 and right -4, a ball at x 0 gets a positive speed and moves right until x reaches 4. Then `_x > rightLimit` sends it left, `_x < leftLimit` flips it straight back, and it stays jittering at that edge. `Awake` will swap the limits when `leftLimit > rightLimit`. It already runs once per instance, before pooled reuse, so the limits never need checking during play. The header comment must now describe the limits as configurable and give the old values as defaults.

Example with the defaults: a ball at world x 4.4 with speed 10 now gets speed -10, because 4.4 > 4.35. With the new fields left at their defaults it gets -10 as well. If a prefab sets `rightLimit` to 3, a ball at x 3.2 used to keep moving right until 4.35. Now it turns at once. A test should check both the default turnaround and the swap of a reversed pair.

@@ -1,6 +1,7 @@
 /*
- * A ball obstacle that, once in position, rolls side to side along local x between world x -4.35
- * and 4.35, spinning about z in step with its motion and scaled each frame by the player's speed
+ * A ball obstacle that, once in position, rolls side to side along local x between world x leftLimit
+ * and rightLimit (by default -4.35 and 4.35, settable per prefab in the inspector; a reversed pair is
+ * swapped in Awake), spinning about z in step with its motion and scaled each frame by the player's speed
  * and time factor. Walls and other obstacles reverse it; a player hit dissolves it when the player
  * allows and the ball is on the obstacle layer; a shield dissolves it silently. OnEnable restores
  * position, rotation, speed and renderer for pooled reuse, and setBoundaries does nothing.
@@ -10,6 +11,9 @@
 public class RollingBall : RollingObstacleBase
 {
     public float speed = 10.0f;
+    // World x between which the ball rolls back and forth.
+    public float leftLimit = -4.35f;
+    public float rightLimit = 4.35f;
 
     private float rotationSpeed = 4.0f;
     private bool roll;
@@ -30,6 +34,14 @@
         this.myTransform = this.gameObject.transform;
         this.myRenderer = this.renderer;
         this.disMat = this.gameObject.GetComponent<DisintegrateMaterial>();
+
+        // A reversed pair would pin the ball jittering at one edge.
+        if (this.leftLimit > this.rightLimit)
+        {
+            float tmp = this.leftLimit;
+            this.leftLimit = this.rightLimit;
+            this.rightLimit = tmp;
+        }
     }
 
     void Start()
@@ -45,11 +57,11 @@
 			this._x = this.myTransform.position.x;
 			// Abs keeps the new direction while the ball stays past the edge, so it does not flip
 			// every frame.
-			if (this._x < -4.35)
+			if (this._x < this.leftLimit)
 			{
                this.speed = Mathf.Abs(this.speed);
             }
-            else if (this._x > 4.35)
+            else if (this._x > this.rightLimit)
             {
                 this.speed = -Mathf.Abs(this.speed);
             }
